The rule for reading a fort's garrison layout, including what happens when the stored layout is malformed, is written out separately in HireUnit and HireUnitCheck. State it once, so the check and the hire can never disagree about which cells are free. Hiring results must stay the same.

HireUnit and HireUnitCheck each begin their placement work by turning fort.GuardSlots into a six-cell layout. Both accept the stored list when its Count is 6 and otherwise fall back to six cells of -1. The two expressions differ only in form: the hire takes a list of its own through ToList, while the check uses the stored list directly and casts the fallback to IReadOnlyList<int>. The explanation of what a cell means sits only beside the hire. If someone changes the fallback in one method and misses the other, the check could approve a cell that the hire then sees differently, and the hire trusts a caller's cell because the check has already validated it.

I want one private helper, GarrisonCells, that takes the fort and returns the layout as a List<int>, with the description of the cells attached to it. It always returns a fresh list, because the hire needs one it can write to without touching the current map. The check only needs to read, so it now copies six integers it did not copy before, which is a negligible price for one shared rule. I considered folding the FirstFit call in as well, but the check asks Placeable whether there is room before it picks a cell, and I would rather keep that order than hide it.

With a stored layout of 0, 0, -1, -1, -1, -1, both methods work from exactly those values today and still do with the helper. With a layout of four cells, or an empty one, both get six cells of -1 today, and the helper gives the same. The refusal texts and the handling of an explicit cell are unaffected.

A test should hire into a fort with a valid partly filled layout and into one whose layout has the wrong length, and confirm that the check and the hire agree in both. It should also confirm that calling the check alone leaves the fort's GuardSlots as they were.

@@ -231,9 +231,8 @@
         var hire = book.Economy.Hire[unitType];
         var cost = Economy.HireCost(unitType, book.Economy);
 
-        // Guard slots hold six cells, and each cell stores the index in Guards of the unit
-        // occupying it, or -1. Any layout that is not exactly six cells starts over as empty.
-        var slots = fort.GuardSlots.Count == 6 ? fort.GuardSlots.ToList() : [-1, -1, -1, -1, -1, -1];
+        // The list is a fresh copy, so the new unit can be written into it.
+        var slots = GarrisonCells(fort);
         var wide = !type.SizeSmall;
         // A cell given by the caller has already been validated by HireUnitCheck.
         var index = cell ?? FirstFit(slots, wide);
@@ -264,6 +263,14 @@
     }
 
 
+    /// <summary>
+    /// A fresh copy of the fort's guard layout: six cells, each storing the index in Guards of the
+    /// unit occupying it, or -1. Any layout that is not exactly six cells starts over as empty.
+    /// </summary>
+    private static List<int> GarrisonCells(MapSite fort)
+        => fort.GuardSlots.Count == 6 ? fort.GuardSlots.ToList() : [-1, -1, -1, -1, -1, -1];
+
+
     /// <summary>Почему не нанять (§15): укрепление, список найма, правила, деньги и место в гарнизоне; null — нанять можно.</summary>
     public string? HireUnitCheck(string fortId, string unitType, int? cell = null)
     {
@@ -281,7 +288,7 @@
         // The shared ItemCastNoMana text is returned when the bank cannot cover the cost.
         if (Economy.NotEnough(player.Bank, Economy.HireCost(unitType, book.Economy))) return ItemCastNoMana;
 
-        var slots = fort.GuardSlots.Count == 6 ? fort.GuardSlots : (IReadOnlyList<int>)[-1, -1, -1, -1, -1, -1];
+        var slots = GarrisonCells(fort);
         // Village capacity depends on its size, and a missing size counts as 1. A capital always
         // allows 6 cells.
         var capacity = fort.Kind != SiteKind.Capital ? Fortifications.GarrisonCapacity(fort.Size ?? 1) : 6;
